Once loading has finished, the loading screen waits for a left mouse click and has no other way forward. An unattended build, such as a demo machine, or a player who has stepped away stays on the prompt indefinitely. We want an optional setting, adjustable per loading screen in the inspector, that opens the next scene by itself after a chosen number of seconds at full progress. The seconds left should appear beside the prompt, and it should be possible to hide them. A click must still continue at once, and screens that do not use the setting must behave as they do today.

When the shown progress is full, `Update` pins `progress` to 1.01, writes the localized "点击鼠标继续" prompt and sets `async.allowSceneActivation` to true only if `Input.GetMouseButtonDown(0)` is true in that frame. That click is the only condition in the branch. With nobody at the mouse, every later frame rewrites the same prompt and the loaded scene stays held back. For a player reading the text this is right, but for an unattended screen it is a dead end.

The wait belongs in this branch, because it should measure time spent at full progress and not time since the screen appeared. Counting from the start would let a slow load eat the whole allowance, and the text could vanish the moment the bar fills. The class already declares a private `countTime` float, whose name suits the job, so I use it as the accumulator. It starts at zero and only grows once this branch is reached. The pinned value keeps later frames in the same branch, so the count is never interrupted.

The setting is a public float, `autoContinueDelay`, beside the other inspector fields, and zero or less means off. Zero is also the default, so existing loading screens keep waiting for a click unless somebody opts in. I prefer a number to a switch plus a number, since a delay of zero has no other sensible use here. A second field, `showCountdown`, controls whether the remaining seconds follow the prompt. It defaults to true because a scene change without warning is unpleasant, but it has no effect while the delay is off.

A coroutine with a timed wait would also work, and the class already uses one for loading. It would need its own trigger for the moment the bar fills, though, and the countdown would still need the remaining time in every frame. Counting in `Update` keeps the click and the timeout in one condition with one activation line, so neither can drift from the other.

The clock needs some care. Scaled time would stand still if the screen were entered while `Time.timeScale` is 0, so I count `Time.unscaledDeltaTime`. Unscaled time has the opposite weakness: one frame after a suspended window can report a very large step. I cap each frame's contribution at `Time.maximumDeltaTime`. If that is a third of a second and a frame reports 40 seconds, only a third of a second is counted, and a returning player still has time to read.

Take a delay of 5. Under the present lines the prompt reads "点击鼠标继续" after one second and after an hour alike, given a translation that returns the key itself. Under the new lines the first full frame shows "点击鼠标继续 (5)", because the text is built before that frame is counted. With `countTime` at 3.2 the remainder is 1.8, which rounds up to "(2)". When the count reaches 5 the scene is allowed to activate. With the delay at 0 the suffix is an empty string and the timeout test returns false without counting, so text and click behave as before.

Activation may take a further frame or more after it is allowed, and `Update` can run again in between. The suffix is therefore dropped once `async.allowSceneActivation` is true, which avoids a zero or negative number after a timeout and a pointless countdown after a click. Since the text is written before the count advances, the last number displayed is 1. The suffix is only digits in brackets, so it needs no new localization entry.

A test should pin down that a delay of 0 never activates without a click and leaves the prompt bare, that a positive delay activates only after that much counted time at full progress, and that a click during the countdown activates in the same frame. It should also cover a time scale of 0 and a single oversized frame. The summary at the top says the scene activates on a click, so it has to mention the optional wait too. `LoadingText` and `PaperText`, which `ReGameDataController` fills from its data, are not involved.

@@ -3,7 +3,8 @@
  * from the name of an object tagged EndLoadingText, blank in CheckVersion, or from an entry in the
  * loading-text data. Start begins an asynchronous load of StoryBoard or ReGame with activation
  * held back. Update eases the shown progress toward the real value and lets the scene activate on
- * a click. LoadingText and PaperText are serializable text records.
+ * a click or, if autoContinueDelay is set, after that many seconds at full progress. LoadingText
+ * and PaperText are serializable text records.
  */
 using UnityEngine;
 using UnityEngine.SceneManagement;
@@ -33,6 +34,7 @@
 
 public class Loading : MonoBehaviour
 {
+    // Seconds spent at full progress, counted only when autoContinueDelay is set.
     private float countTime;
 
     private AsyncOperation async;
@@ -46,6 +48,12 @@
     public UILabel progressText;
 
     public ProgressAnimController progressAnimController;
+
+    // Seconds to wait at full progress before the scene opens without a click. 0 or less always
+    // waits for the click.
+    public float autoContinueDelay = 0f;
+    // Shows the seconds left after the prompt while autoContinueDelay is running.
+    public bool showCountdown = true;
 
     // Use this for initialization
     private void Awake()
@@ -127,6 +135,30 @@
         yield return async;
     }
 
+    // Counts this frame toward the wait and tells whether the wait is over. Unscaled time keeps it
+    // running when Time.timeScale is 0, and the cap stops one long frame, such as the first after
+    // a suspended window, from using up the whole wait.
+    private bool TickAutoContinue()
+    {
+        if (autoContinueDelay <= 0f)
+        {
+            return false;
+        }
+        countTime += Mathf.Min(Time.unscaledDeltaTime, Time.maximumDeltaTime);
+        return countTime >= autoContinueDelay;
+    }
+
+    // The seconds left, rounded up, or nothing when there is no wait to show. Update can still run
+    // after activation is allowed, so the countdown ends there.
+    private string GetCountdownText()
+    {
+        if (!showCountdown || autoContinueDelay <= 0f || async.allowSceneActivation)
+        {
+            return string.Empty;
+        }
+        return " (" + Mathf.CeilToInt(autoContinueDelay - countTime) + ")";
+    }
+
     private void Update()
     {
         if (async != null)
@@ -146,8 +178,10 @@
                 // Setting the value above 0.9 keeps later frames in this branch and fills the bar.
                 progress = 1.01f;
                 progressAnimController.progress = progress;
-                progressText.text = LTLocalization.GetText("点击鼠标继续");
-                if (Input.GetMouseButtonDown(0))
+                // The text is built before the frame is counted, so the countdown starts at the
+                // full delay and never shows 0.
+                progressText.text = LTLocalization.GetText("点击鼠标继续") + GetCountdownText();
+                if (Input.GetMouseButtonDown(0) || TickAutoContinue())
                 {
                     async.allowSceneActivation = true;
                 }
